Both ComplexRule constructors repeat the same eight-field setup, and the empty version key is built in three places through a throwaway Guid variable. The rule-taking constructor should reuse the default setup, and the empty key should be written as one plain expression, so the defaults cannot drift apart.

Today `ComplexRule(RuleData rule)` and `ComplexRule()` each set `_Name`, `_ID`, `_Condition`, `_WhereClause`, `tables`, `valueSettings`, `_RuleID` and `access_mode` line by line. The only difference is that the rule-taking constructor also assigns `_Rule=rule`. The empty version key is written with a two-step idiom, `Guid g = Guid.Empty;` followed by `_ID = g.ToString();`, in both constructors, and `CloneAsNew` repeats the same pattern for `this.ID`. This is copy-paste drift waiting to happen. If a default changes, for example the access mode, one constructor could easily be missed. Callers such as the data access layer build versions with `new ComplexRule(rule)` and then test `Complex.ID == Guid.Empty.ToString()`, so both paths must keep producing exactly the same starting state.

The clearest fix in C# is constructor chaining. `ComplexRule(RuleData rule) : this()` runs the default body first and then only stores `_Rule`. I keep the parameterless constructor as the single home of the defaults rather than the other way round, because passing null into the rule-taking constructor would read oddly. The temporary `g` serves no purpose, so `_ID=Guid.Empty.ToString();` replaces it. `CloneAsNew` gets the same one-line form, so the empty key is spelled the same way everywhere and matches the comparison the data access layer already uses.

Behaviour stays the same. After `new ComplexRule(someRule)`, `_ID` is still "00000000-0000-0000-0000-000000000000", `_RuleID` is still `Guid.Empty`, `access_mode` is 1, and `_Rule` is `someRule`, just as the duplicated lines give today. The comment on `_RuleID` says the rule-taking constructor sets `_Rule` alone and leaves `_RuleID` empty, and that stays true, because the chained default leaves `_RuleID` as `Guid.Empty` and the body bypasses the `Rule` setter. The body still assigns the field, so passing a non-complex rule still does not throw there.

`CloneAsNew` still resets `ID` to that same string and returns `this`. A test could construct versions through both constructors and assert that `ID`, `RuleID`, `AccessMode` and the empty `Tables` and `ValueSettings` counts agree, and that the two versions are `SameWith` each other when their dates match.

@@ -158,30 +158,20 @@
 				_Rule=value;
 			}
 		}
-		public ComplexRule(RuleData rule)
+		public ComplexRule(RuleData rule) : this()
+		{
+			_Rule=rule;
+		}
+		public ComplexRule()
 		{
 			_Name="";
-            Guid g = Guid.Empty;
-            _ID = g.ToString();
+			_ID=Guid.Empty.ToString();
 			_Condition=new Expression();
 			_WhereClause=new Expression();
 			tables=new ComplexRuleParameterTableCollection();
 			valueSettings=new Salary.Rule.Common.SetItemCollection();
 			_RuleID=Guid.Empty;
 			this.access_mode=1;
-			_Rule=rule;
-		}
-		public ComplexRule()
-		{
-			_Name="";
-            Guid g = Guid.Empty;
-            _ID = g.ToString();
-			_Condition=new Expression();
-			_WhereClause=new Expression();
-			tables=new ComplexRuleParameterTableCollection();
-			valueSettings=new Salary.Rule.Common.SetItemCollection();
-			_RuleID=Guid.Empty;
-			this.access_mode=1;
 		}
 
 		#region ITime Members
@@ -279,8 +269,7 @@
 		public ITime CloneAsNew(Context context)
 		{
 			// Resets this instance's ID to the empty-Guid string and returns the same object.
-			Guid g=Guid.Empty;
-			this.ID=g.ToString();
+			this.ID=Guid.Empty.ToString();
 			return this;
 		}
 
